When AutoWidthDropDown is on and every item text is short, the drop-down list shrinks to the text width and ends up narrower than the combo box itself, which looks broken. I want an opt-in way to have the auto-sized list never come out narrower than the control.

With AutoWidthDropDown set, OnDropDown measures every item's display text with TextRenderer.MeasureText in the control's font and takes the largest width. The only correction is for a result of zero or less, where the current DropDownWidth is kept. The comment there already admits the problem: no padding is added, so the list can end up narrower than the control. For a combo box of Width 100 whose items measure at most 60 pixels, DropDownWidth becomes 60. The list then hangs under only part of the edit box. With Right or Middle alignment the WndProc shift (DropDownWidth - Width) turns negative, so the list also moves right, by 40 or 20 pixels.

I want a new designer property next to AutoWidthDropDown, in the same "sybeVo Extension" category and defaulting to false. With the default, the property changes nothing, so forms that set AutoWidthDropDown today keep their current widths. When it is true, the measured width is raised to the control's Width if it falls below it. Wider measurements pass through unchanged: items measuring 160 still give 160, exactly as now. I keep the rule inside the AutoWidthDropDown branch, because a hand-set DropDownWidth is the designer's explicit choice. I could instead clamp every list to the control width, but that would change behaviour for existing forms without being asked. Adding a fixed padding value would not remove the narrower-than-control case either.

The clamp runs after the zero-width fallback, so that path is covered too. The clamp compares against Width at drop-down time, so a control resized at runtime still gets the right minimum. The check sits inside the Items.Count > 0 block, so an empty list behaves as before. The comment about possibly narrower lists needs to name the new option.

With the option on and Width 100, items measuring 60 give DropDownWidth 100, and the alignment shift becomes 0 for all three alignments. A test should check three cases with the option on: a short-item list gets Width, a long-item list keeps its measured width, and with the option off the short-item list still gets its measured width.

@@ -75,6 +75,11 @@
         [DefaultValue(typeof(bool), "false")]
         public bool AutoWidthDropDown { get; set; }
 
+        [Description("Nie pozwala, aby dopasowana szerokość listy była mniejsza niż szerokość kontrolki")]
+        [Category("sybeVo Extension")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool AutoWidthMinControlWidth { get; set; }
+
         [Description("Pozwala umieścić rozwijalną listę z lewej, prawej lub na środku")]
         [Category("sybeVo Extension")]
         [DefaultValue(typeof(DropDownAlignments), "Left")]
@@ -176,8 +181,8 @@
                 if (Items.Count > 0)
                 {
                     // Takes the pixel width of the widest display text, in the control's font. No
-                    // padding or scroll bar width is added, so the list can end up narrower than
-                    // the control.
+                    // padding or scroll bar width is added, so unless AutoWidthMinControlWidth is
+                    // set the list can end up narrower than the control.
                     dropDownWidth = Items.Cast<object>().Select(GetItemText).Max(x => MeasureTextWidth(x));
 
                     // When every item text measures zero (for example all empty), the current
@@ -186,6 +191,13 @@
                     {
                         dropDownWidth = this.DropDownWidth;
                     }
+
+                    // With AutoWidthMinControlWidth the list is never narrower than the control,
+                    // so short item texts do not leave a list thinner than the edit box.
+                    if (AutoWidthMinControlWidth && dropDownWidth < Width)
+                    {
+                        dropDownWidth = Width;
+                    }
                         
                 }
             }
